The volunteer signup calendar only lets people choose what to see by activity type, plus the separate Events calendar. A volunteer who wants to check just the slots they have signed up for has to switch on every type and pick their own out of everything on offer.

Please offer a calendar of the user's own signups, listed right after Events with its own colour. Selecting it should show each of their slots once, there rather than under its activity type, including slots that have no type. When it isn't selected, everything should look as it does now.

The item query makes one decision per signup. If `ActivityTypeID` is null, or the type is not among the selected IDs, the signup is skipped; otherwise it becomes an item whose `CalendarID` is that type. Whether the user holds the slot plays no part in that choice. The calendar list matches this: a fixed Events entry, then one entry per activity type. So there is no selection that means "only mine", and a slot the user holds but which has no type cannot appear at all.

The class already has a pattern for a calendar that is not an activity type: `_EventsCalendarID`, a fixed Guid that is put in the list and later looked for among the selected IDs. I follow it with `_MySignupsCalendarID` and a "My Signups" entry. The alternative is a separate view or a toolbar filter, but the calendar list is already where users pick what to see, and a further entry needs no new parameter. The rows carry `HasSignup`, so no second query is needed either. That flag probably reflects the current user; this should be confirmed before relying on it.

The main question is what to do when both a type and the new calendar are selected. Emitting two items would draw the same slot twice at the same time, which looks like two commitments. Keeping it under its type would leave the new calendar empty for anyone who has everything switched on. I let the user's own calendar win: a signup with `HasSignup` true goes there whenever that calendar is selected, and nowhere else. Its own slots then also stand out by colour.

Take a slot with `HasSignup` true and activity type A. With only the new Guid selected, the present condition finds that A is not among the IDs and skips the slot. With the new condition `isMySignup` is true, the skip does not apply, and the item gets `_MySignupsCalendarID` as its `CalendarID`. With A and the new Guid both selected, the present lines yield one item under A; the new lines yield one item under My Signups. If `HasSignup` is false, the same selection still gives one item under A.

A slot without a type needs care, because `s.ActivityTypeID.Value` would throw on it. The calendar ID is therefore worked out once, straight after the skip: the fixed Guid for the user's own slots, and the type's value otherwise. The second branch is only reached when the type is non-null, since anything else has already been skipped. Typeless slots do now reach `OccurrenceBeginDateTime.Value` and `OccurrenceEndDateTime.Value` for the first time. Those rows probably carry both dates like the others, but that still has to be checked against the data.

For the colour I use a literal "3" and leave the counter alone. The activity types take even numbers, so an odd one clashes with none of them, and Events has "1". Inserting the entry before `i++` without touching `i` means each activity type keeps the number it has today. That matters because people learn the calendar by its colours, and shifting them all to fit in one entry would be a needless surprise.

The platform's admin menu and the volunteer portal view both refer to this class only through `typeof`, so a new public field and a longer calendar list don't affect how they compile. A selection that lacks the new Guid makes `isMySignup` false for every row, and the condition then reduces to the one in place now. The opening comment describes a single fixed entry and two uses of the selected IDs, so it has to be brought up to date, as does the remark above the skip.

A test should pin down the selections: only the new calendar, only a type, and both together, each with one held slot and one not held, checking the number of items and their `CalendarID`. A held slot with a null type should appear under the new calendar and stay hidden without it. I would also check that the list puts the new entry second with colour "3". One thing to verify separately is whether `GetAvailableSignupsForDateRange` still returns a slot the user holds once it is full, since the new calendar can only show what that query returns.

@@ -1,8 +1,10 @@
 /*
- * Builds a calendar view of volunteer activity signups plus one extra "Events" calendar. The
- * calendar list has the fixed _EventsCalendarID entry followed by one entry per activity type. The
- * item query uses the selected IDs in two ways. It filters available signups by their activity
- * type, and it adds volunteer events only when the fixed events ID is among them. Each item
+ * Builds a calendar view of volunteer activity signups plus two extra calendars, "Events" and "My
+ * Signups". The calendar list has the fixed _EventsCalendarID and _MySignupsCalendarID entries
+ * followed by one entry per activity type. The item query uses the selected IDs in three ways. It
+ * puts the user's own signups under "My Signups" when that fixed ID is among them, it filters the
+ * other available signups by their activity type, and it adds volunteer events only when the fixed
+ * events ID is among them. Each item
  * carries a view type, a state command and parameters, so opening it leads to either the signup
  * view or the event edit view.
  */
@@ -26,6 +28,12 @@
         /// for it to decide whether to load volunteer events.
         /// </summary>
         public readonly Guid _EventsCalendarID = new Guid("9932F0B1-D4CF-4B8E-AC34-A0A237B00466"); //sort of random guid
+
+        /// <summary>
+        /// Fixed ID for the "My Signups" calendar, which is not an activity type either; when it is
+        /// selected, the item query puts the signups the user already has under it.
+        /// </summary>
+        public readonly Guid _MySignupsCalendarID = new Guid("5C1E7A42-8B0D-4F36-9E27-D3A1064BF8C9");
 
         public override LayoutConfiguration Calendar
         {
@@ -51,6 +59,14 @@
                 Title = "Events",
                 Color = i.ToString()
             }};
+
+            // Activity types take the even numbers, so "3" clashes with none of them.
+            cal.Add(new CalendarUI
+            {
+                CalendarID = _MySignupsCalendarID.ToString(),
+                Title = "My Signups",
+                Color = "3"
+            });
 
             i++;
 
@@ -88,10 +104,17 @@
             var signups = ActivityTimeSlot.App.GetAvailableSignupsForDateRange(startDate, endDate, false);
             foreach (var s in signups)
             {
-                // Signups without an activity type, or whose type is not selected, are skipped.
-                // The Events ID never matches here, so events are only added in the later block.
-                if (s.ActivityTypeID == null || !calendarIds.Contains(s.ActivityTypeID.Value))
+                // The user's own signups go under "My Signups" when it is selected, even if they
+                // have no activity type. They are not repeated under their type.
+                var isMySignup = s.HasSignup && calendarIds.Contains(_MySignupsCalendarID);
+
+                // Other signups without an activity type, or whose type is not selected, are
+                // skipped. The Events ID never matches here, so events are only added in the later
+                // block.
+                if (!isMySignup && (s.ActivityTypeID == null || !calendarIds.Contains(s.ActivityTypeID.Value)))
                     continue;
+
+                var calendarId = isMySignup ? _MySignupsCalendarID : s.ActivityTypeID.Value;
 
                 var title = s.Title;
                 // The title is changed only when ActivityTitle is set and differs from Title. For
@@ -110,7 +133,7 @@
                 calendarItems.Add(new CalendarItem
                 {
                     ID = Guid.NewGuid().ToString(),
-                    CalendarID = s.ActivityTypeID.Value.ToString(),
+                    CalendarID = calendarId.ToString(),
                     StartDate = s.OccurrenceBeginDateTime.Value,
                     EndDate = s.OccurrenceEndDateTime.Value,
                     Title = title,
